In the library list, the columns do not line up from one row to the next. An unlocked item's description starts further left than a locked one's, and the category label slides sideways depending on whether the item has a version or an author, and on how long the version text is. The list is meant to be scanned down, so this makes it hard to read.

Description, category, version and avatar should each start at the same place in every row of the same width, whatever an item lacks. An overlong version may be shortened, provided the full text is available on hover.

Each call to the builder produces a fresh tree, so every row owns its own Grid. That Grid works out its column widths from its own content only. Nothing ties the widths in one row to the widths in the next, so a column lands in the same place across the list only if its width does not depend on the item.

Today three of the columns do depend on the item. The definition string is "4,130,Auto,*,96,Auto,Auto,Auto", and the lock, the version badge and the avatar all sit in Auto columns with IsVisible bound to IsLocked, HasVersion and HasAuthor. A control that is not visible takes no layout space, so its Auto column shrinks to zero, its margin included. The comments beside the lock and the badge describe exactly that collapse.

The star column absorbs whatever is freed. A missing lock pulls the description left, and a missing version or avatar lets the description grow and pushes the category label right. The category column reserves its 96 px even without a label, which suggests that a stable layout is the intent, but a fixed width does not help when the columns to its right change size.

A worked example makes the size of the shift clear. I take a row whose grid is 688 px wide, a lock glyph about 13 px wide with its 10 px right margin, a version badge 40 px wide and an avatar 22 px wide, each of the last two with its 12 px left margin, and I allow 40 px for the button column. The glyph, badge and avatar sizes are assumptions for the arithmetic, since styling and text settle them.

For an item that is locked and has both version and author, the description starts at 4 + 130 + 23 = 157. The trailing columns take 40 + 34 + 52, so the 96 px category column starts at 466. For an unlocked item with neither version nor author, the description starts at 134 and the category at 552. Two neighbouring rows therefore disagree by 23 px in one column and by 86 px in another.

The version badge has a second problem that reserving space alone does not cure. Its width follows its text, so "1.2" and "1.10.12" give different widths even when both badges are showing, and the category label moves by the difference. The lock is one fixed drawing, and the avatar is probably given a fixed size by its lib-ava style, so those two need a different treatment from the badge.

For the badge I give the column a set width of 72 px: the existing 12 px gap plus 60 px for the badge itself. IsVisible can stay bound to HasVersion, because a pixel column keeps its width whether or not its content is visible. The badge would stretch to fill the wider cell by default, so I align it left, which lets it hug its text as before and makes all badges start at the same x.

A set width means that a very long version no longer fits. I let the text trim with an ellipsis, as a hard cut could make one version look like another, and I put the full version in a tooltip on the badge. An Auto column with a minimum width would avoid trimming, but any longer version would push the category out of line again, which is the very fault I am fixing.

For the lock and the avatar I do not want to guess pixel widths, because a wrong guess would either clip them or leave an odd gap. Instead they stay laid out in every row and are merely not drawn when their flag is false. I place each in a plain Panel whose Opacity is bound to the flag through a small converter giving 1 or 0. The Panel takes the size of its child, margin included, so the Auto column has the same width in both states as long as the child's own size is constant.

The Opacity goes on the wrapper and not on the glyph or the avatar itself. A local binding outranks a style setter, so if lib-glyph or lib-ava sets an opacity of its own, binding the control directly would override it. With the wrapper, the control keeps its classes and whatever those styles give it. Any style that selects these controls as direct children of the Grid would stop matching, and that still has to be checked in the style files.

The obvious alternative is SharedSizeGroup, which is made for aligning separate grids. It needs an ancestor marked as the shared size scope, and that would have to be set up outside this row or reached for at attach time. If the list virtualises its rows, the shared widths would also follow whichever rows happen to be realised, so columns could jump while scrolling. Constant widths per row are simpler and need no cooperation from the list.

With the same example values, the new layout gives both items the same positions. The description starts at 157 in each. The trailing columns take 40 + 34 + 72, so the category starts at 688 - 146 - 96 = 446 in each, and a badge begins 12 px into its column whatever its text. The cost is description space: the full row loses 20 px, and the sparse one loses more, because it no longer borrows the empty columns. That is the trade the task asks for. A side benefit is that an unlocked item's name, which has no right margin, no longer runs directly up against the description.

One detail of the avatar needs care. An element at zero opacity is still in the tree, so assistive technology could read initials that nobody sees. I therefore bind IsVisible on the initials text to HasAuthor, while the circle around them keeps the space. This relies on the circle's size coming from its style and not from the letters, which is the only way avatars could line up anyway, as one letter is narrower than two. A tap on an unseen slot should still bubble to the row as a tap on a visible one does.

A test should lay out rows at one fixed width with the styles loaded, covering every combination of IsLocked, HasVersion and HasAuthor, and assert that the description and category bounds have the same left edge in all of them. It should repeat this with a short and a very long version, checking that the badge never exceeds 60 px and that its tooltip holds the whole string. It should also check that the lock and avatar wrappers have opacity 0 when their flags are false and 1 when they are true, and that the initials are not visible without an author.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -26,6 +27,57 @@
 {
     private static partial class LibraryBrowserViewBuilder
     {
+        // Every row is a grid of its own, so columns line up down the list only when no width
+        // depends on the item shown. These are the widths that are set outright.
+        private const double DenseRowBarWidth = 4;
+        private const double DenseRowNameWidth = 130;
+        private const double DenseRowCategoryWidth = 96;
+
+        // The version column holds the gap before the badge and the widest badge allowed.
+        private const double DenseRowVersionGap = 12;
+        private const double DenseRowVersionBadgeWidth = 60;
+
+        // Unlike IsVisible, an opacity of zero leaves a control in the layout at its full size.
+        private static readonly FuncValueConverter<bool, double> DenseRowFlagToOpacity =
+            new FuncValueConverter<bool, double>(flag => flag ? 1.0 : 0.0);
+
+        /// <summary>
+        /// Builds the columns of one row: bar, name, lock, description, category, version, avatar
+        /// and button. The Auto columns must only hold content that has the same size in every
+        /// row.
+        /// </summary>
+        private static ColumnDefinitions BuildDenseRowColumns()
+        {
+            return new ColumnDefinitions
+            {
+                new ColumnDefinition(DenseRowBarWidth, GridUnitType.Pixel),
+                new ColumnDefinition(DenseRowNameWidth, GridUnitType.Pixel),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(DenseRowCategoryWidth, GridUnitType.Pixel),
+                new ColumnDefinition(DenseRowVersionGap + DenseRowVersionBadgeWidth, GridUnitType.Pixel),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto)
+            };
+        }
+
+        /// <summary>
+        /// Wraps content that is drawn only while the named flag of the row's item is true, but
+        /// that takes up its space in either case.
+        /// </summary>
+        private static Panel ReserveDenseRowSlot(Control content, string flagName)
+        {
+            // The opacity is bound on the wrapper, so an opacity that a style gives the content
+            // itself still applies.
+            var slot = new Panel();
+            slot.Children.Add(content);
+            slot.Bind(Visual.OpacityProperty, new Binding(flagName)
+            {
+                Converter = DenseRowFlagToOpacity
+            });
+            return slot;
+        }
+
         /// <summary>
         /// Builds a fresh tree on each call, so each row gets its own controls and its own
         /// bindings.
@@ -48,13 +100,13 @@
                     RoutingStrategies.Direct | RoutingStrategies.Bubble);
             }
 
-            // Columns are bar, name, lock, description, category, version, avatar and button. For
-            // example, on a 700 px row the right margin leaves 688 px. The 4, 130 and 96 px
-            // columns take 230 px, the Auto columns take their content's width, and the
-            // description gets what remains.
+            // For example, on a 700 px row the right margin leaves 688 px. The bar, name, category
+            // and version columns take 4, 130, 96 and 72 px, together 302 px. The Auto columns
+            // take their content's width, which is the same in every row, and the description
+            // gets what remains.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("4,130,Auto,*,96,Auto,Auto,Auto"),
+                ColumnDefinitions = BuildDenseRowColumns(),
                 Margin = new Thickness(0, 0, 12, 0)
             };
             row.Child = grid;
@@ -88,13 +140,13 @@
                 Margin = new Thickness(0, 0, 10, 0),
                 Data = Geometry.Parse("M4,7 L4,4.5 A3.5,3.5 0 0 1 11,4.5 L11,7 M2.5,7 L12.5,7 L12.5,14 L2.5,14 Z")
             };
-            Grid.SetColumn(lockGlyph, 2);
             lockGlyph.Classes.Add("lib-glyph");
             lockGlyph.Classes.Add("lock");
-            // Hidden controls take no layout space, so when IsLocked is false the Auto column
-            // shrinks to zero.
-            lockGlyph.Bind(Visual.IsVisibleProperty, new Binding("IsLocked"));
-            grid.Children.Add(lockGlyph);
+            // The glyph keeps its space when IsLocked is false, so the description starts at the
+            // same place in locked and unlocked rows.
+            var lockSlot = ReserveDenseRowSlot(lockGlyph, "IsLocked");
+            Grid.SetColumn(lockSlot, 2);
+            grid.Children.Add(lockSlot);
 
             var descriptionText = new TextBlock
             {
@@ -111,8 +163,9 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(categoryText, 4);
-            // Unlike the Auto columns, this column has a fixed width, so its 96 px stay reserved
-            // even when HasCategory is false.
+            // This column has a fixed width, so its space stays reserved even when HasCategory is
+            // false. The columns to its right keep their widths too, so the label starts at the
+            // same place in every row.
             categoryText.Bind(Visual.IsVisibleProperty, new Binding("HasCategory"));
             categoryText.Classes.Add("lib-catlbl");
             categoryText.BindClass("lib-catlbl-finance", new Binding("IsFinance"), null);
@@ -123,17 +176,26 @@
             categoryText.Bind(TextBlock.TextProperty, new Binding("CategoryLabel"));
             grid.Children.Add(categoryText);
 
+            // Left alignment keeps the badge as narrow as its text inside the fixed column, and
+            // makes the badges of all rows start at the same place.
             var versionBadge = new Border
             {
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(12, 0, 0, 0)
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                MaxWidth = DenseRowVersionBadgeWidth,
+                Margin = new Thickness(DenseRowVersionGap, 0, 0, 0)
             };
             Grid.SetColumn(versionBadge, 5);
             versionBadge.Classes.Add("lib-ver");
-            // The version badge and the avatar sit in Auto columns and collapse when HasVersion or
-            // HasAuthor is false.
+            // Version texts differ in length, so the column width is set and not measured. The
+            // column therefore stays in place when HasVersion is false and the badge is hidden.
             versionBadge.Bind(Visual.IsVisibleProperty, new Binding("HasVersion"));
-            var versionText = new TextBlock();
+            // A version too long for the badge is trimmed, so the tooltip carries the full text.
+            versionBadge.Bind(ToolTip.TipProperty, new Binding("Version"));
+            var versionText = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             versionText.Bind(TextBlock.TextProperty, new Binding("Version"));
             versionBadge.Child = versionText;
             grid.Children.Add(versionBadge);
@@ -143,16 +205,21 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(12, 0, 0, 0)
             };
-            Grid.SetColumn(avatar, 6);
             avatar.Classes.Add("lib-ava");
-            avatar.Bind(Visual.IsVisibleProperty, new Binding("HasAuthor"));
             // AvatarColor is bound straight to Background, so the item must expose a value a
             // Border background can take.
             avatar.Bind(Border.BackgroundProperty, new Binding("AvatarColor"));
             var initialsText = new TextBlock();
             initialsText.Bind(TextBlock.TextProperty, new Binding("AvatarInitials"));
+            // The undrawn avatar stays in the tree to hold its space. Hiding the initials keeps
+            // assistive technology from reading text that is not on screen.
+            initialsText.Bind(Visual.IsVisibleProperty, new Binding("HasAuthor"));
             avatar.Child = initialsText;
-            grid.Children.Add(avatar);
+            // The avatar keeps its space when HasAuthor is false, so the columns to its left do
+            // not move.
+            var avatarSlot = ReserveDenseRowSlot(avatar, "HasAuthor");
+            Grid.SetColumn(avatarSlot, 6);
+            grid.Children.Add(avatarSlot);
 
             // Equal fixed and minimum sizes keep the button a 28 by 28 square that style padding
             // cannot grow.
